The grid code in SpatialIndexService is harder to follow than its job calls for. Cells are visited through callbacks, so the ordinary "skip this one" reads as a return. The same coordinate-to-cell arithmetic is spelled out four times, the cell type is written in full wherever it appears, and finding an edge's bounds is a doubly negated condition in the middle of the candidate query. Please tidy this so each rule is stated once and reads directly. Public signatures, returned edges, their order and the handling of unusable input must stay exactly as they are.

The service does two things with the same grid: it lists each edge in every cell its plan bounds touch, and it later collects the edges listed in the cells around a given edge. Both walk a rectangle of cells, and both do it by handing a lambda to ForEachCell, which calls it with a Tuple of two ints. The results are sound. My concern is how much a reader has to hold in mind to see that, and how easily a later change could touch one copy of a rule and miss another.

The callback is the main cause. In the candidate query, a cell with no entry in the lookup is skipped with a bare return inside the lambda, a few lines below returns that leave the whole method with the candidates list. The same keyword means two different things within one method. The lambdas also capture lookup, edge, candidates and seen, so what is really a plain nested loop is dressed up as something deferred.

I want the cell walk to be a sequence that both methods consume with foreach. A private iterator, CellsTouching, takes the same bounds and margin and yields the cells in the same nested order, x on the outside and y on the inside. The skip then becomes continue, which says what it does, and the closures go away. Since C# writes the iterator state for me, the walking code itself gets no longer than it is now.

Inside the walk, the present code computes minX, minY, maxX and maxY with four nearly identical expressions, each subtracting or adding the margin, dividing by _cellSize, flooring and casting. The rule that maps a point to a cell is one rule, so I put it in CellAt, which takes an x and a y and returns the cell. The walk asks for the cell of the lower corner and the cell of the upper corner and deconstructs each into two ints. The margin stays in the walk, because growing the bounds is not part of locating a point.

An example shows the arithmetic is untouched. With a search radius of 5 the cell size is 10. An edge with plan bounds from (3, 4) to (12, 8) is listed with margin 0 in cells (0, 0) and (1, 0), under the present expressions and under CellAt alike. Querying around the same edge with margin 5 grows the bounds to (-2, -1) and (17, 13), which gives indices from -1 to 1 on both axes, so nine cells in both versions. The negative side matters: flooring -0.2 gives -1, where a plain cast would give 0, so Math.Floor has to survive the move.

An iterator runs lazily, and that deserves a check because CellsTouching reads _cellSize when it is first advanced, not when it is called. Both foreach loops consume it on the spot, and nothing in either loop body rebuilds the grid, so the value read is the one in force at the call. For the same reason I leave GetCandidateEdges filling a list. Turning it into an iterator as well is tempting, but it would push the transaction read and the bounds lookup to whenever the caller enumerates, and that is a change callers could feel.

The candidates list and the seen set also stay as a pair. Returning the set alone would be shorter, but HashSet makes no promise about enumeration order, and the present code returns edges in the order their cells are first reached. NodeErrorHandler and the open-end checks loop straight over the result, and whether the first match wins there still has to be checked, so I treat the order as something to keep. The null test on each candidate stays too, since the lookup arrives as a parameter.

The other awkward piece is how the query obtains bounds. Today it bails out if the kept bounds are missing and either the transaction is null or reading them fails, written as a negation joined to a parenthesised negation. Stated positively, the rule is simple: use the kept bounds, or else read them if there is a transaction. I move that into TryFindBounds, and the query's two early exits, which return the same empty list, become one condition. Short-circuiting keeps the null edge away from the dictionary lookup.

With two ways of getting bounds, the name TryGetBounds no longer tells them apart, so the method that opens the drawing object becomes TryReadBounds. It is private, so no caller is affected. Building the grid keeps calling that one directly and does not go through the kept bounds, because a build is meant to read the drawing afresh. Its body gets a small tidy as well: edge.ObjectId is fetched once into a local, and the two conditions that both return false are joined in their present order.

That order inside TryReadBounds is not cosmetic. The validity, null and erased tests must run before GetObject, and everything, including the fetch of the id, must remain within the try so that an AutoCAD runtime exception still means "no bounds". I assume ObjectId is a plain property that gives the same value on each read, which is probably so for an edge wrapper. The pattern variable curve is definitely assigned once the joined condition is false, so the compiler accepts its use afterwards.

CellSizeFor carries a redundant test. It requires the size to be greater than zero and also not NaN, but any comparison with NaN is false, so the first test already covers it. A NaN radius gives a NaN size, fails the comparison and falls back to 1.0 with or without the extra check. Infinity does pass the comparison, so that test has to stay: an infinite radius falls back to 1.0 now and must continue to. Zero and negative radii fail the comparison as before.

For the cell type I use a file-local alias, PlanCell, for System.Tuple of two ints. A record struct or value tuple would be more modern and avoid an allocation per cell, but the type is part of the lookup that CreateSpatialLookup returns and GetCandidateEdges accepts. NakedNodeRule keeps a lookup it calls cached and probably names its type somewhere, so replacing the type could break it. An alias is the identical type to the compiler, so both public signatures mean what they mean today.

Tests should pin the behaviour, not the helper names. Bounds that straddle zero should be found from the neighbouring negative cells, and an edge spanning several cells should come back once, in the order its cells are reached. A query with a null transaction should still answer for an edge in the grid and return an empty list for one outside it. Radii of zero, NaN and infinity should all behave as cell size 1.0 when building. The cases that read curves need a drawing database, so those probably belong with whatever runs inside the host.

@@ -5,6 +5,8 @@
 
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+
+using PlanCell = System.Tuple<int, int>;
 
 /// <summary>
 /// A plan grid over edge bounds, so a query only tests edges lying near a given edge. The cell
@@ -22,12 +24,12 @@
     /// Builds the grid: every edge whose drawing object is a curve is listed in each cell its
     /// plan bounds touch. Edges that cannot be read as curves are left out.
     /// </summary>
-    public Dictionary<Tuple<int, int>, List<EdgeWrapperBase>> CreateSpatialLookup(
+    public Dictionary<PlanCell, List<EdgeWrapperBase>> CreateSpatialLookup(
         List<EdgeWrapperBase> edges,
         Transaction transaction,
         double searchRadius)
     {
-        var lookup = new Dictionary<Tuple<int, int>, List<EdgeWrapperBase>>();
+        var lookup = new Dictionary<PlanCell, List<EdgeWrapperBase>>();
         _boundsByEdge.Clear();
         _cellSize = CellSizeFor(searchRadius);
 
@@ -36,19 +38,19 @@
 
         foreach (var edge in edges)
         {
-            if (edge == null || !TryGetBounds(edge, transaction, out var bounds))
+            if (edge == null || !TryReadBounds(edge, transaction, out var bounds))
                 continue;
 
             _boundsByEdge[edge] = bounds;
-            ForEachCell(bounds, 0.0, key =>
+            foreach (var cell in CellsTouching(bounds, 0.0))
             {
-                if (!lookup.TryGetValue(key, out var cellEdges))
+                if (!lookup.TryGetValue(cell, out var cellEdges))
                 {
                     cellEdges = new List<EdgeWrapperBase>();
-                    lookup[key] = cellEdges;
+                    lookup[cell] = cellEdges;
                 }
                 cellEdges.Add(edge);
-            });
+            }
         }
 
         return lookup;
@@ -59,31 +61,27 @@
     /// once. The edge itself is among them when it is in the grid; callers skip it.
     /// </summary>
     public IEnumerable<EdgeWrapperBase> GetCandidateEdges(
-        Dictionary<Tuple<int, int>, List<EdgeWrapperBase>> spatialLookup,
+        Dictionary<PlanCell, List<EdgeWrapperBase>> spatialLookup,
         EdgeWrapperBase edge,
         double searchRadius,
         Transaction transaction)
     {
         var candidates = new List<EdgeWrapperBase>();
-        if (spatialLookup == null || edge == null)
-            return candidates;
-
-        if (!_boundsByEdge.TryGetValue(edge, out var bounds)
-            && (transaction == null || !TryGetBounds(edge, transaction, out bounds)))
+        if (spatialLookup == null || edge == null || !TryFindBounds(edge, transaction, out var bounds))
             return candidates;
 
         var seen = new HashSet<EdgeWrapperBase>(ReferenceEqualityComparer.Instance);
-        ForEachCell(bounds, Math.Max(0.0, searchRadius), key =>
+        foreach (var cell in CellsTouching(bounds, Math.Max(0.0, searchRadius)))
         {
-            if (!spatialLookup.TryGetValue(key, out var cellEdges))
-                return;
+            if (!spatialLookup.TryGetValue(cell, out var cellEdges))
+                continue;
 
             foreach (var candidate in cellEdges)
             {
                 if (candidate != null && seen.Add(candidate))
                     candidates.Add(candidate);
             }
-        });
+        }
 
         return candidates;
     }
@@ -91,34 +89,55 @@
     private static double CellSizeFor(double searchRadius)
     {
         double cellSize = 2.0 * searchRadius;
-        return cellSize > 0.0 && !double.IsNaN(cellSize) && !double.IsInfinity(cellSize) ? cellSize : 1.0;
+        return cellSize > 0.0 && !double.IsInfinity(cellSize) ? cellSize : 1.0;
     }
 
-    private void ForEachCell(Extents3d bounds, double margin, Action<Tuple<int, int>> visit)
+    /// <summary>
+    /// The cell of the current grid that holds the plan point.
+    /// </summary>
+    private PlanCell CellAt(double x, double y)
     {
-        int minX = (int)Math.Floor((bounds.MinPoint.X - margin) / _cellSize);
-        int minY = (int)Math.Floor((bounds.MinPoint.Y - margin) / _cellSize);
-        int maxX = (int)Math.Floor((bounds.MaxPoint.X + margin) / _cellSize);
-        int maxY = (int)Math.Floor((bounds.MaxPoint.Y + margin) / _cellSize);
+        return new PlanCell((int)Math.Floor(x / _cellSize), (int)Math.Floor(y / _cellSize));
+    }
+
+    /// <summary>
+    /// The cells touched by the plan bounds, grown by the margin on every side.
+    /// </summary>
+    private IEnumerable<PlanCell> CellsTouching(Extents3d bounds, double margin)
+    {
+        var (minX, minY) = CellAt(bounds.MinPoint.X - margin, bounds.MinPoint.Y - margin);
+        var (maxX, maxY) = CellAt(bounds.MaxPoint.X + margin, bounds.MaxPoint.Y + margin);
 
         for (int x = minX; x <= maxX; x++)
         {
             for (int y = minY; y <= maxY; y++)
             {
-                visit(Tuple.Create(x, y));
+                yield return new PlanCell(x, y);
             }
         }
     }
 
-    private static bool TryGetBounds(EdgeWrapperBase edge, Transaction transaction, out Extents3d bounds)
+    /// <summary>
+    /// The bounds kept from the last build or, for an edge outside that grid, read from the
+    /// drawing when there is a transaction to read with.
+    /// </summary>
+    private bool TryFindBounds(EdgeWrapperBase edge, Transaction transaction, out Extents3d bounds)
+    {
+        return _boundsByEdge.TryGetValue(edge, out bounds)
+            || (transaction != null && TryReadBounds(edge, transaction, out bounds));
+    }
+
+    /// <summary>
+    /// Reads the bounds of the edge's curve from the drawing.
+    /// </summary>
+    private static bool TryReadBounds(EdgeWrapperBase edge, Transaction transaction, out Extents3d bounds)
     {
         bounds = default;
         try
         {
-            if (!edge.ObjectId.IsValid || edge.ObjectId.IsNull || edge.ObjectId.IsErased)
-                return false;
-
-            if (transaction.GetObject(edge.ObjectId, OpenMode.ForRead) is not Curve curve)
+            var id = edge.ObjectId;
+            if (!id.IsValid || id.IsNull || id.IsErased
+                || transaction.GetObject(id, OpenMode.ForRead) is not Curve curve)
                 return false;
 
             bounds = curve.GeometricExtents;
